A player who has voted for a map cannot take the vote back. The only way to change it is to vote for another map, so someone who wants to abstain keeps counting towards a map they no longer want. Players should be able to withdraw their vote, and every participant's tally should drop it the same way it picked it up.

Today the panel keeps one entry per participant in `_votes`. `Vote` writes the local player's choice under their own participant id and broadcasts a reliable `GameState` with `VoteStateId` and the map under `MapKey`. `OnNewGamestateReceived` writes whatever arrives under the sender's id. Nothing ever removes an entry except `_votes.Clear()` when the panel is enabled. Once a player has voted, they stay in the tally until the panel is re-enabled. The lobby later loads a level offset by `HighestVote`, so a vote that cannot be withdrawn still decides which map loads.

I want a public way to withdraw the local vote. It should remove the local entry, repaint the labels and tell everyone else. The message should be the same kind of state the panel already sends: `VoteStateId` with a map under `MapKey`, using a reserved value of -1 held in a `NoVote` constant. A separate state id would also work, but it would be a new message type for every receiver to route. Reusing the vote message also degrades well. A client that does not know about withdrawal simply stores -1 for the sender, and `CountVotes` already skips any value with `map < 0`, so that client's counts come out the same as on a client that removes the entry. Receivers that do know about it remove the sender's entry instead of storing a sentinel, which keeps `_votes` holding only real votes.

The withdraw path broadcasts even when the local dictionary has no entry. Because `_votes` is emptied on every enable, the local side can forget a vote that other players still hold. An unconditional broadcast lets a player clear that stale vote. Withdrawing twice is harmless: `Dictionary.Remove` on a missing key just returns false, and a repeat reliable message only removes nothing again. Calling `Vote(-1)` still behaves as before. It stores -1 locally and sends -1, and receivers now treat that as a withdrawal. The counts are identical either way, since -1 was never tallied.

For an example, say only one player has voted, for map 1, with two labels. Counts are [0, 1] and `HighestVote` is 1. At present that player can only move the vote, for instance to map 0, giving [1, 0] and 0. With withdrawal, the counts on every client become [0, 0] and `HighestVote` falls back to 0 by its existing no-votes rule. With two players on map 1 and one on map 0, counts are [1, 2]. If one map-1 voter withdraws, counts are [1, 1] and the tie goes to 0.

A test should cover three things. Receiving a `VoteStateId` state with map -1 from a sender who had voted removes them from the counts. Withdrawing locally repaints the labels and sends exactly one reliable message carrying -1. Receiving -1 from a sender with no prior vote leaves the counts unchanged.

@@ -14,6 +14,8 @@
     {
         public const int VoteStateId = -3;
         const string MapKey = "m";
+        // Sent under MapKey to withdraw a vote; outside every label's range, so never tallied
+        const int NoVote = -1;
 
         // One label per map, showing its votes
         public UILabel[] VoteLabels;
@@ -75,11 +77,33 @@
             RefreshLabels();
         }
 
+        // Withdraws the local player's vote and tells everyone; sent even without a stored vote,
+        // as others may still hold one from before the panel was enabled again
+        public void ClearVote()
+        {
+            _votes.Remove(_rtm.Realtime.GetSelf().ParticipantId);
+
+            GameState state = new GameState();
+            state.Id = VoteStateId;
+            state[MapKey] = NoVote;
+            _rtm.Realtime.SendMessageToAll(true, state.ToBytes());
+
+            RefreshLabels();
+        }
+
         void OnNewGamestateReceived(bool reliable, string senderId, GameState state)
         {
             if (state.Id == VoteStateId)
             {
-                _votes[senderId] = state.GetInt(MapKey, 0);
+                int map = state.GetInt(MapKey, 0);
+                if (map == NoVote)
+                {
+                    _votes.Remove(senderId);
+                }
+                else
+                {
+                    _votes[senderId] = map;
+                }
                 RefreshLabels();
             }
         }
